The level preview decides what to show for a level in several places that have drifted apart.

In nightmare mode the starfruit icon and the starfruit number use different counts. The icon uses the normal count and the number uses the nightmare count, so one can appear without the other. The rule that hides or moves items in nightmare mode is copied five times. A level above 50 never gets a world of its own and reuses whatever world the previous level had.

The preview should apply one rule to all of these. The starfruit icon and number should always appear together. Every level should resolve to a world.

The preview builds its children through three overrides, and two of them make per-level decisions inline. CreateTextObject handles the "time", "apples", "starfruit", "level", "tip" and "nightmare" text items. CreateSprite handles the nightmare-only and starfruit sprites and the time, apple and starfruit icons. ShowHide picks the world state with a chain of comparisons on _level. Each of these places has its own copy of a rule that should be shared.

The clearest case is the nightmare layout rule. The time, apples, starfruit and tip texts each check StageMenu.StageSelect.Nightmare. Each returns null while the panel is in "appear" or "disappear". Otherwise each adds _nightmareShiftValue to TranslateY. CreateSprite repeats the same block for textures that contain "victory_time" or equal "apple" or "starfruit".

That makes five copies of one decision. Only the first copy carries the comment explaining what a null return means. The copies already differ in small ways, such as stray trailing tabs, which shows they are maintained by hand one at a time.

The starfruit case goes further than duplication. The text reads Constants.GetLevelStarfruit(_level, StageMenu.StageSelect.Nightmare). The sprite reads Constants.GetLevelStarfruit(_level, false), and the comment there admits the difference. Outside nightmare mode the two agree. In nightmare mode they use different tables.

Suppose a level awards starfruit normally but none in nightmare. The sprite check passes and the text returns null, so an icon appears with no number. In the opposite case the number appears with no icon. Both sides also repeat the completion test on _levelState, once as a single condition and once as a negated two-line expression.

ShowHide has the world problem. It maps 1–10 to "garden", 11–20 to "jungle", 21–30 to "spooky", 31–40 to "junk" and 41–50 to "robot". Above 50 there is no branch, so _goToState keeps its previous value, which the existing comment admits. The world then depends on history, not on the level.

Take ShowHide(51) right after the panel showed level 3. The panel moves to "garden". Right after level 47 it moves to "robot". The navigation buttons stop at 50 today, so this is mostly latent. Still, StageMenuComponent also calls ShowHide with LevelJustCompleted and with a level from the map, and nothing in the preview protects against a value outside the range.

I want one definition for each decision. The nightmare placement becomes a helper, GetNightmareShift, that takes whether the item is one of the movable ones. It returns 0 outside nightmare mode or for other items, and null during "appear" and "disappear". In every other state it returns _nightmareShiftValue.

I use a nullable float rather than a bool plus an out value because it keeps each call site to three lines: get the shift, return null if it is null, add it to TranslateY. Two small static predicates, IsShiftedText and IsShiftedSprite, list which text types and which textures the rule covers. The lists sit next to each other and the item list is written down only once per kind.

In CreateTextObject I move the rule out of the individual cases and apply it once after the switch. This is safe because nothing sits between the cases' old nightmare blocks and the end of their case. Returning null after the switch is therefore the same as returning null at the end of the case. In the time case, SetText still runs before the null return, as it does now.

The "tip" case then has nothing left to do, so it keeps only a comment and a break. It still reaches the shared rule through the type list. The "nightmare" and "level" items are not in the list, so GetNightmareShift returns 0 for them and their position is unchanged. Adding 0 to TranslateY leaves the value as it was.

For the sprite I pass StageMenu.StageSelect.Nightmare && IsShiftedSprite(sprite). The short-circuit matters. Today sprite.Texture is only inspected in nightmare mode, and I don't want to start reading it for every sprite in normal mode. The helper checks the mode as well, which is redundant for sprites but keeps the text call simple.

For starfruit, a GetShownStarfruit helper returns 0 for a Completed or JustCompleted level. Otherwise it returns Constants.GetLevelStarfruit with the current nightmare flag. Both the text and the sprite drop their item when it is 0 or less.

The text check was `!(completed) && starfruit > 0`, and the sprite check was `starfruit <= 0 || completed`. Both collapse to "shown count above zero", so outside nightmare mode nothing changes. A negative count is still omitted because the test is `<= 0`. In nightmare mode the sprite now follows the nightmare count. That is the only visible behaviour change on this side, and it is the one requested. I drop the old comment about the non-nightmare flag because it would now be false.

For worlds I add a static table, WorldStates, holding the five state names in map order. GetWorldState computes (level - 1) / 10 and clamps the index to the table. Level 10 gives index 0, "garden". Level 11 gives 1, "jungle". Level 23 gives 2, "spooky", which matches the old chain. Level 50 gives 4, "robot". Level 0 gives -1 / 10, which is 0 because C# integer division truncates toward zero, so it is still "garden" as the old `<= 10` branch gave. A large negative level clamps to 0, also "garden".

Level 51 and above now clamp to the last entry, "robot", whatever was shown before. I considered deriving the state from Constants.GetLevelEnviroment, as the "level" title text does. However, that enum's names only feed a language-string key, and I cannot be sure they match the state names in the element data. A table of the names ShowHide already uses is the safe choice.

I deliberately leave the "level" title's world-local number alone. Its `% 10` with 0 mapped to 10 gives 10 for level 0, and a `(level - 1) % 10 + 1` formula would give 0. Rewriting it adds risk and doesn't serve the consistency goal. The apples text and the challenge-button omission also stay as they are. Neither duplicates the starfruit or world logic. Apples only lose their copy of the nightmare block.

Nothing public changes. Level, Paused, StageMenu and ShowHide keep their signatures. NavigationButtonComponent, MapChallengePopupComponent and StageMenuComponent use only those, the constructor and inherited members, so they are unaffected.

A test should pin down several things. GetWorldState should map 1, 10, 11, 50 and 51 to "garden", "garden", "jungle", "robot" and "robot". In nightmare mode during "appear", the four shifted texts and three shifted sprites should be omitted, while the "nightmare" and "level" texts stay. In a world state those same items should be offset by exactly _nightmareShiftValue. For a nightmare level, the starfruit sprite and text should be either both present or both absent, and both absent once the level is completed.

@@ -36,6 +36,10 @@
 		/// Vertical offset added to time, apples, starfruit and tip items in nightmare mode.
 		/// </summary>
 		private float _nightmareShiftValue = new ScreenUnit(80);
+		/// <summary>
+		/// World states in map order, one per block of ten levels.
+		/// </summary>
+		private static readonly string[] WorldStates = { "garden", "jungle", "spooky", "junk", "robot" };
 		
 		public short Level { get { return _level; } }
 		
@@ -159,14 +163,6 @@
 				
 				component.SetText(text, false);
 				
-				if (StageMenu.StageSelect.Nightmare)
-				{
-					// In nightmare mode these items are left out during the appear and disappear
-					// animations and shifted down in every other state. A null return means the
-					// component is never added to the state's children.
-					if (IsState("appear") || IsState("disappear")) return null;
-					component.TranslateY += _nightmareShiftValue;	
-				}
 				break;
 				
 			case "nightmare":
@@ -184,34 +180,19 @@
 				{
 					component.SetText(Constants.GetLevelApples(_level, StageMenu.StageSelect.Nightmare).ToString(), false);
 				}
-				
-				if (StageMenu.StageSelect.Nightmare)
-				{
-					if (IsState("appear") || IsState("disappear")) return null;
-					component.TranslateY += _nightmareShiftValue;	
-				}
 				break;
 				
 			case "starfruit":
-				int starfruit = Constants.GetLevelStarfruit(_level, StageMenu.StageSelect.Nightmare);
-					
-				// Starfruit text appears only for uncompleted levels that award some; otherwise
-				// the item is omitted.
-				if (!(_levelState == LevelState.Completed 
-				    || _levelState == LevelState.JustCompleted) && starfruit > 0)
-				{
-					component.SetText(starfruit.ToString(), false);
-				} 
-				else
+				// Starfruit text appears only for uncompleted levels that award some in the
+				// current mode; otherwise the item is omitted, and the starfruit sprite with it.
+				int starfruit = GetShownStarfruit();
+				
+				if (starfruit <= 0)
 				{
 					return null;
 				}
 				
-				if (StageMenu.StageSelect.Nightmare)
-				{
-					if (IsState("appear") || IsState("disappear")) return null;
-					component.TranslateY += _nightmareShiftValue;	
-				}
+				component.SetText(starfruit.ToString(), false);
 				break;
 				
 			case "level":
@@ -237,14 +218,15 @@
 				break;
 				
 			case "tip":
-				if (StageMenu.StageSelect.Nightmare)
-				{
-					if (IsState("appear") || IsState("disappear")) return null;
-					component.TranslateY += _nightmareShiftValue;
-				}
-
-				break;
-			}
+				// The tip has no text to fill in; it only follows the nightmare layout rule below.
+				break;
+			}
+			
+			// Time, apples, starfruit and tip are left out or shifted down by the nightmare
+			// layout rule.
+			var shift = GetNightmareShift(IsShiftedText(textObject.Type));
+			if (shift == null) return null;
+			component.TranslateY += shift.Value;
 			
 			_stateComponent.Children.Add(component);
 			
@@ -259,31 +241,18 @@
 				return null;
 			}
 			
-			if (sprite.Type == "starfruit")
-			{
-				// This count is always read with the non-nightmare flag, unlike the starfruit
-				// text.
-				int starfruit = Constants.GetLevelStarfruit(_level, false);
-				
-				if (starfruit <= 0 || _levelState == LevelState.Completed || _levelState == LevelState.JustCompleted)
-				{
-					return null;
-				}
+			// The starfruit icon is shown exactly when the starfruit text is.
+			if (sprite.Type == "starfruit" && GetShownStarfruit() <= 0)
+			{
+				return null;
 			}
 			
 			var component = _builder.CreateSpriteComponent(sprite, this);
 			
-			if (StageMenu.StageSelect.Nightmare)
-			{
-				// Time, apple and starfruit sprites follow the same nightmare rule as their texts.
-				if (sprite.Texture.Contains("victory_time")
-				    || sprite.Texture == "apple"
-				    || sprite.Texture == "starfruit")
-				{
-					if (IsState("appear") || IsState("disappear")) return null;
-					component.TranslateY += _nightmareShiftValue;
-				}
-			}
+			// Time, apple and starfruit sprites follow the same nightmare rule as their texts.
+			var shift = GetNightmareShift(StageMenu.StageSelect.Nightmare && IsShiftedSprite(sprite));
+			if (shift == null) return null;
+			component.TranslateY += shift.Value;
 			
 			_stateComponent.Children.Add(component);
 			RefreshSprite(component);
@@ -358,28 +327,9 @@
 					_saveGameManager.LevelStates.TryGetValue(_level, out _levelState);
 				}
 				
-				// Worlds come in blocks of ten: 1–10 garden, 11–20 jungle, 21–30 spooky, 31–40
-				// junk, 41–50 robot. Above 50, the previous _goToState is kept.
-				if (_level <= 10)
-				{
-					_goToState = "garden";
-				}
-				else if (_level <= 20)
-				{
-					_goToState = "jungle";
-				}
-				else if (_level <= 30)
-				{
-					_goToState = "spooky";
-				}
-				else if (_level <= 40)
-				{
-					_goToState = "junk";
-				}
-				else if (_level <= 50)
-				{
-					_goToState = "robot";
-				}
+				// The world state comes from the level's block of ten, so every level, including
+				// one outside 1–50, gets its own world rather than the previous one.
+				_goToState = GetWorldState(_level);
 				
 				if (animate)
 				{
@@ -428,5 +378,73 @@
 			StageMenu.Map.SelectLevel((short)(_level - 1));
 			_justPrev = true;
 		}
+		
+		/// <summary>
+		/// World state for a level. Worlds come in blocks of ten: 1–10 garden, 11–20 jungle,
+		/// 21–30 spooky, 31–40 junk, 41–50 robot. Levels below 1 fall into the first world and
+		/// levels above 50 into the last.
+		/// </summary>
+		private static string GetWorldState(short level)
+		{
+			int index = (level - 1) / 10;
+			
+			if (index < 0)
+			{
+				index = 0;
+			}
+			else if (index >= WorldStates.Length)
+			{
+				index = WorldStates.Length - 1;
+			}
+			
+			return WorldStates[index];
+		}
+		
+		/// <summary>
+		/// Starfruit the level still awards in the current mode, or 0 once it is completed. The
+		/// starfruit text and sprite are both shown only when this is above 0.
+		/// </summary>
+		private int GetShownStarfruit()
+		{
+			if (_levelState == LevelState.Completed || _levelState == LevelState.JustCompleted)
+			{
+				return 0;
+			}
+			
+			return Constants.GetLevelStarfruit(_level, StageMenu.StageSelect.Nightmare);
+		}
+		
+		private static bool IsShiftedText(string type)
+		{
+			return type == "time" || type == "apples" || type == "starfruit" || type == "tip";
+		}
+		
+		private static bool IsShiftedSprite(Sprite sprite)
+		{
+			return sprite.Texture.Contains("victory_time")
+			    || sprite.Texture == "apple"
+			    || sprite.Texture == "starfruit";
+		}
+		
+		/// <summary>
+		/// The nightmare layout rule. Outside nightmare mode, or for an item the rule does not
+		/// cover, the offset is 0. In nightmare mode covered items are left out during the appear
+		/// and disappear animations, signalled by null, so the component is never added to the
+		/// state's children; in every other state they are shifted down by _nightmareShiftValue.
+		/// </summary>
+		private float? GetNightmareShift(bool shiftedItem)
+		{
+			if (!shiftedItem || !StageMenu.StageSelect.Nightmare)
+			{
+				return 0f;
+			}
+			
+			if (IsState("appear") || IsState("disappear"))
+			{
+				return null;
+			}
+			
+			return _nightmareShiftValue;
+		}
 	}
 }
